On keyboard and mouse, a wingman order key released too soon after the previous order does nothing: the press is lost without any feedback, and the player has to guess when to try again. An order asked for during that gap should instead be held and go out by itself as soon as the gap has passed, under the same checks as a fresh key press. Only the newest request should be held, and it should be forgotten if the player loses the ship or switches to a gamepad. The minimum gap between orders and the gamepad controls stay as they are.

The keyboard handler does all its work inside one test: the time since TimeOfLastCommand must be at least TimeBetweenCommands. Only past that test does it ask whether an order key is in the JustReleased state. JustReleased is probably true for a single frame, so a key let go during the gap is never seen at all. Nothing remembers it and nothing tells the player, which hurts most in a fight, when a player changes their mind right after giving an order.

Suppose the gap is one second, the last order went out at 10.0 and Defend is released at 10.4. Today 0.4 is below the gap, the whole block is skipped, and by 11.0 the release is gone. With the new behaviour the Defend binding is held from 10.4 on, and the first frame at or after 11.0 treats it exactly as if the key had just been released. A release at 11.2 with nothing waiting still goes out in that same frame, as it does now.

I want one slot rather than a list of waiting orders. Orders are corrections of each other: if Defend is released at 20.3 and Follow at 20.6 after an order at 20.0, the player has moved on to Follow. Playing both back a second apart would have the wingmen act on a decision already withdrawn. So the newest release replaces whatever waits, and Follow alone goes out at about 21.0. The same rule covers a key released in the very frame the gap ends: the fresh one wins over the held one.

Another possibility is an error message saying the order came too soon. That would explain the silence but still make the player press again, and it would add noise to the screen for a wait this short. Dropping the gap for the keyboard is not attractive either, because TimeOfLastCommand is documented as serving both input paths and the limit is evidently deliberate. Holding the order keeps the limit intact and removes the guesswork.

To hold an order I need to know which key was released before the timing test, not after it. A small lookup over the four bindings gives that, returning the first one released in this frame or null. The present chain checks Attack, Attack Target, Defend, then Follow, so the table keeps that sequence and two keys released together resolve as they do today. The chain then compares the chosen binding name instead of querying the keyboard in each branch, and the bodies of the branches can stay untouched.

The held binding has to be cleared before any branch runs, not after an order succeeds. Each branch begins with CanGiveCommand, and the Attack branch's own comment says that returning there leaves TimeOfLastCommand unchanged. If the slot survived that return, the next frame would pass the timing test again and retry the same order, over and over, until someone was close enough to listen. Clearing first means a held order gets exactly one attempt, just like a key press.

This also means the checks happen when the order goes out and not when the key is released. That seems right to me, since ships in range can change during the wait and the answer at issue time is the one that matters. One visible consequence is that a key released during the gap with nobody around can now lead to the usual refusal once the gap ends, where today it leads to nothing. For Attack Target, the branch probably reads the ship's current target at that moment too, which is safer than storing an identifier that may have become stale.

A held order must not outlive the situation it was meant for. HandleInput returns at once when LocalShip is null, so without care an order asked for just before the ship is lost would sit there and fire from the next ship. I clear the slot in that branch, and also when the primary controller is not keyboard and mouse, so that switching devices and back does not release an old order. If a ship can be replaced without LocalShip ever being null, the order would carry over, but for no longer than the rest of the gap as long as input keeps arriving.

Nothing changes for other code. The tutorial tests call FollowCommand and AttackCommand directly with the local ship's UID, which bypasses key handling altogether, and the gameplay screen constructs this screen with the same arguments. It passes ScreenInputPriority.Always, so input probably reaches the handler every frame and the wait ends promptly.

A test should pin down the timing first: a release inside the gap issues nothing at that point and exactly one order once the gap has passed. Then two different releases inside one gap should produce only the second. A held order that meets a failing CanGiveCommand should be attempted once and not again on later frames. Finally, a frame with LocalShip null, or with a gamepad as primary controller, should leave nothing waiting.

@@ -85,6 +85,22 @@
         /// Game time of the last order, used with TimeBetweenCommands for both input paths.
         /// </summary>
         private float TimeOfLastCommand;
+        /// <summary>
+        /// Key bindings that issue orders, in the order they are checked when several are released
+        /// in the same frame.
+        /// </summary>
+        private static readonly string[] CommandKeys =
+        {
+            "Command - Attack",
+            "Command - Attack Target",
+            "Command - Defend",
+            "Command - Follow"
+        };
+        /// <summary>
+        /// Binding of the newest keyboard order asked for during the cooldown, or null when none
+        /// is waiting.
+        /// </summary>
+        private string PendingCommandKey;
 
         /// <summary>
         /// Red error labels built in Load and shown through UIManager.ErrorMessages.
@@ -139,11 +155,15 @@
             // Every order is issued with the local ship's UID, so nothing can be done without one.
             if (ClientManager.LocalShip == null)
             {
+                // An order asked for with a lost ship must not be issued by the next one.
+                this.PendingCommandKey = null;
                 return;
             }
 
             if (InputManager.PrimaryController.Index != SPlayerIndex.KeyboardAndMouse)
             {
+                // A waiting keyboard order is forgotten once the player changes device.
+                this.PendingCommandKey = null;
                 this.HandleGamepadInput();
             }
             else
@@ -235,12 +255,16 @@
         [Conditional("WINDOWS")]
         private void HandleKeyboardInput()
         {
-            // The else-if chain handles at most one released key per frame, checked in the order
-            // Attack, Attack Target, Defend, Follow.
+            // At most one order is handled per frame. A key released now takes precedence over an
+            // order still waiting from the cooldown.
+            string commandKey = GetReleasedCommandKey() ?? this.PendingCommandKey;
+            this.PendingCommandKey = commandKey;
             if (ClientManager.TotalGameTimeSeconds - this.TimeOfLastCommand >= TimeBetweenCommands)
             {
-                if (SKeyboard.GetKey("Command - Attack").WrapperState ==
-                ButtonWrapperState.JustReleased)
+                // Cleared before the order is tried, so a refused order is not retried every
+                // frame.
+                this.PendingCommandKey = null;
+                if (commandKey == "Command - Attack")
                 {
                     // CanGiveCommand also refreshes the commandable list. Returning here leaves
                     // TimeOfLastCommand unchanged, so another key can be tried at once.
@@ -252,8 +276,7 @@
                     this.TimeOfLastCommand = ClientManager.TotalGameTimeSeconds;
                     this.MoveScreenToBottom();
                 }
-                else if (SKeyboard.GetKey("Command - Attack Target").WrapperState ==
-                        ButtonWrapperState.JustReleased)
+                else if (commandKey == "Command - Attack Target")
                 {
                     if (!this.CanGiveCommand())
                     {
@@ -273,8 +296,7 @@
                     this.TimeOfLastCommand = ClientManager.TotalGameTimeSeconds;
                     this.MoveScreenToBottom();
                 }
-                else if (SKeyboard.GetKey("Command - Defend").WrapperState ==
-                        ButtonWrapperState.JustReleased)
+                else if (commandKey == "Command - Defend")
                 {
                     if (!this.CanGiveCommand())
                     {
@@ -284,8 +306,7 @@
                     this.TimeOfLastCommand = ClientManager.TotalGameTimeSeconds;
                     this.MoveScreenToBottom();
                 }
-                else if (SKeyboard.GetKey("Command - Follow").WrapperState ==
-                        ButtonWrapperState.JustReleased)
+                else if (commandKey == "Command - Follow")
                 {
                     if (!this.CanGiveCommand())
                     {
@@ -296,6 +317,23 @@
                     this.MoveScreenToBottom();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first binding in CommandKeys that was released this frame, or null if none
+        /// was.
+        /// </summary>
+        private static string GetReleasedCommandKey()
+        {
+            for (int i = 0; i < AICommandScreen.CommandKeys.Length; i++)
+            {
+                if (SKeyboard.GetKey(AICommandScreen.CommandKeys[i]).WrapperState ==
+                    ButtonWrapperState.JustReleased)
+                {
+                    return AICommandScreen.CommandKeys[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
